When a paging configuration is read, a PAG_ID that this unit has no setting for, or whose number is unreadable, does not end the previous paging. The lines, PA outputs and contacts listed under it are then stored on the paging before it, and an unreadable number can also rename paging 0. Entries under such a PAG_ID must not alter any other paging's settings or name.

Each PAG_ID is meant to open a new group of entries, and `pagRow` is the setting row those entries are written to. Today nothing clears `pagRow` when a new PAG_ID arrives. It only changes once a matching row is found, and the present comment says as much: if none exists, it keeps whatever it held before. The null it starts with therefore protects only the entries that come ahead of the first successful PAG_ID, not those that follow a later one that fails.

Take a unit with a setting row for paging 1 but none for paging 40, and a file with PAG_ID=1, its entries, then PAG_ID=40 and a PAG_STA for this unit. At PAG_ID=40 the parse succeeds and `pagNO` becomes 40, but the select returns no rows, so `pagRow` is still the row for paging 1 and the PAG_STA is recorded there. Paging 1 ends up broadcasting to a line the file never gave it. With the change, `pagRow` is null from the moment PAG_ID=40 is met, and the PAG_STA is ignored just as one ahead of any PAG_ID already is.

The unreadable number has a second effect. For PAG_ID=1A, `short.TryParse` returns false and also sets `pagNO` to 0. The row is left over as before, and a PAG_NAME that follows is looked up under pag_no 0, which is probably a real paging and not an unused number. I put `pagNO` back to -1 in that case, the value it has before any PAG_ID, so the name is looked up exactly as it is when no paging has been chosen. This relies on no paging being stored under -1, which the starting value already assumes.

Clearing `pagRow` at the top of the PAG_ID branch covers both failures with a single assignment. An else on the row count plus another on the parse would do the same work twice, and a later way of failing could miss it. Skipping the rest of the file after a bad PAG_ID would be too harsh, because the next valid one should work normally, and it does: it finds its own row again. I also leave PAG_NAME going by `pagNO` alone. Names belong to the system and not to one unit, so a readable PAG_ID=40 without a setting row here should still be able to name paging 40.

A test should load a unit that has a row for paging 1 only, read PAG_ID=1 followed by PAG_ID=40 with a PAG_STA beneath it, and check that paging 1 holds only its own lines. A second should use PAG_ID=1A with a PAG_NAME and a PAG_STA, and check that paging 0 keeps its name and paging 1 its lines. Both should finish with a valid PAG_ID to show that reading recovers. The two comments describing when `pagRow` is null or retained have to change too, since they would otherwise be false.

@@ -722,20 +722,31 @@
                 short pagNO = -1;
 
                 int j = 0;
-                // pagRow is null until a PAG_ID finds a row. PAG_STA, PAG_PA and PAG_EOUT lines
-                // before that are ignored.
+                // pagRow is the setting row of the current PAG_ID. It is null before the first
+                // PAG_ID and after any PAG_ID that finds no row. PAG_STA, PAG_PA and PAG_EOUT
+                // lines are ignored while it is null.
                 DataRow pagRow = null;
                 foreach (string name in names)
                 {
                     if (name == "PAG_ID")
                     {
-                        // PAG_ID selects which paging setting the following lines describe. pagNO
-                        // starts at -1, so a PAG_NAME that comes before any PAG_ID looks up pag_no
-                        // -1.
-                        if (short.TryParse(values[j], out pagNO))
+                        // PAG_ID selects which paging setting the following lines describe. The
+                        // row of the previous PAG_ID is dropped first, so that entries listed
+                        // under this one can never be written to it.
+                        pagRow = null;
+
+                        // pagNO starts at -1, so a PAG_NAME that comes before any PAG_ID looks up
+                        // pag_no -1.
+                        if (!short.TryParse(values[j], out pagNO))
+                        {
+                            // A failed TryParse sets pagNO to 0, which can be a real pag_no. Going
+                            // back to -1 keeps a following PAG_NAME from renaming that paging.
+                            pagNO = -1;
+                        }
+                        else
                         {
                             // The setting row is matched on system, id and pag_no. If none exists,
-                            // pagRow keeps whatever it held before.
+                            // pagRow stays null. PAG_NAME still applies, as it only uses pagNO.
                             DataRow[] pagRows = DB.EquipmentPagSetting.Select("system_name = '" + SystemName + "' and id = " + id + " and pag_no = " + pagNO);
                             if (pagRows.Count() > 0)
                             {
